The push and scroll transitions move the images at a constant speed. Each slide starts at full speed and stops abruptly, which looks mechanical next to the fades. The movement should ease in at the start and ease out at the end. Duration and end positions must not change.

Every movement animation here is a plain DoubleAnimation with only a target value, a duration and a BeginTime, so progress is linear. In the "Out" branch, the single `anim` moves CurrentImage by one full width or height. In the "In" branch, `anim1` brings NextImage from its start offset to `nextEnd` and `anim2` pushes CurrentImage to `currentEnd`, along X or Y depending on `isX`. The images reach full speed on the first frame and stop dead on the last, which is the jerky start and stop a slideshow viewer notices most.

WPF already supports this through the `EasingFunction` property of DoubleAnimation, and System.Windows.Media.Animation is imported. A CubicEase in EaseInOut mode gives a gentle acceleration and deceleration without overshoot. A bouncy ease like BackEase or ElasticEase would pull the images past their end positions and expose gaps at the host's edges. I give the ease only to the translation animations. The opacity fades stay linear, because easing the fade as well would hold the outgoing image nearly opaque through the first quarter of the duration. In the "In" branch, one ease instance is shared by both `anim1` and `anim2`, so the two images move in lockstep and no seam opens between them.

Easing changes only the shape of the progress curve. Start values, end values, `duration` and `beginTime` stay the same, so the storyboard still ends at the same moment and the caller's completion handling is unaffected. When ActualWidth is 0, the translation still targets 0 and only the fade is visible, as the existing comment says. For types outside the switch, `nextEnd` and `currentEnd` are 0 and the eased animations simply hold still. A test should check that each movement animation has an EaseInOut CubicEase and that the opacity animations have no easing.

As an example, take SlideLeftIn on an 800 px host, a quarter of the way through the duration. Today NextImage is at X = 600 and CurrentImage at -200. With a cubic ease-in-out, progress at t = 0.25 is 4·0.25³ = 0.0625, so NextImage is at 750 and CurrentImage at -50. At t = 1 both reach 0 and -800, exactly as before.

@@ -63,11 +63,13 @@
                 // RenderTransform to be a TranslateTransform; a transform left by another effect
                 // would not resolve.
                 host.CurrentImage.RenderTransform = new TranslateTransform();
+                // The movement accelerates and decelerates; the fade below stays linear.
+                var slideEase = new CubicEase { EasingMode = EasingMode.EaseInOut };
                 // If ActualWidth is 0, dx stays 0 and the Y path is chosen; for left/right types
                 // dy is then 0 too, so only the fade is visible.
                 var anim = (dx != 0)
-                    ? new DoubleAnimation(dx, duration) { BeginTime = beginTime }
-                    : new DoubleAnimation(dy, duration) { BeginTime = beginTime };
+                    ? new DoubleAnimation(dx, duration) { BeginTime = beginTime, EasingFunction = slideEase }
+                    : new DoubleAnimation(dy, duration) { BeginTime = beginTime, EasingFunction = slideEase };
 
                 Storyboard.SetTarget(anim, host.CurrentImage);
                 var path = (dx != 0) ? new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)") : new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)");
@@ -112,26 +114,29 @@
                 host.NextImage.RenderTransform = new TranslateTransform(sdx, sdy);
                 host.CurrentImage.RenderTransform = new TranslateTransform();
 
+                // Both images share one ease so they stay in lockstep; the fade-in stays linear.
+                var slideEase = new CubicEase { EasingMode = EasingMode.EaseInOut };
+
                 if (isX)
                 {
-                    var anim1 = new DoubleAnimation(nextEnd, duration) { BeginTime = beginTime };
+                    var anim1 = new DoubleAnimation(nextEnd, duration) { BeginTime = beginTime, EasingFunction = slideEase };
                     Storyboard.SetTarget(anim1, host.NextImage);
                     Storyboard.SetTargetProperty(anim1, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
                     sb.Children.Add(anim1);
 
-                    var anim2 = new DoubleAnimation(currentEnd, duration) { BeginTime = beginTime };
+                    var anim2 = new DoubleAnimation(currentEnd, duration) { BeginTime = beginTime, EasingFunction = slideEase };
                     Storyboard.SetTarget(anim2, host.CurrentImage);
                     Storyboard.SetTargetProperty(anim2, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
                     sb.Children.Add(anim2);
                 }
                 else
                 {
-                    var anim1 = new DoubleAnimation(nextEnd, duration) { BeginTime = beginTime };
+                    var anim1 = new DoubleAnimation(nextEnd, duration) { BeginTime = beginTime, EasingFunction = slideEase };
                     Storyboard.SetTarget(anim1, host.NextImage);
                     Storyboard.SetTargetProperty(anim1, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
                     sb.Children.Add(anim1);
 
-                    var anim2 = new DoubleAnimation(currentEnd, duration) { BeginTime = beginTime };
+                    var anim2 = new DoubleAnimation(currentEnd, duration) { BeginTime = beginTime, EasingFunction = slideEase };
                     Storyboard.SetTarget(anim2, host.CurrentImage);
                     Storyboard.SetTargetProperty(anim2, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
                     sb.Children.Add(anim2);
